The task definition builder keeps two stored delegates purely so that it can attach and later detach its execution event handlers, and it guards them with four null checks. This bookkeeping hides a simple subscribe/unsubscribe pair and suggests an ordering constraint that does not exist. Make the event wiring direct and symmetrical, so it is easy to verify, while execution nodes keep appearing and disappearing as they do today.

The builder holds m_TaskExecutionAddedHandler and m_TaskExecutionRemovedHandler, creates each one the first time a definition is registered, and then attaches them to ExecutionAdded and ExecutionRemoved. Unregistering checks each field for null before detaching it. The comment on the fields gives the motive: the same instances are to be attached and later detached. That motive rests on a requirement C# does not have. Delegate removal compares by equality, and two delegates over the same instance method on the same target object are equal even when they are separate objects.

So the fields and all four null checks carry no behaviour. I can name OnExecutionAdded and OnExecutionRemoved directly on both sides and let the compiler convert the method names to EventHandler<QuadriTaskExecutionEventArgs>, the type the present code already constructs explicitly. I considered keeping the fields and filling them in a constructor, which would drop the null checks but leave two pieces of state whose only purpose is to be passed to += and -=. A helper wrapping the lazy creation would be worse, since it would preserve the misunderstanding in a tidier form. The comment about reused instances has to go along with the fields, because it would otherwise describe something that no longer exists.

Take one definition registered and then unregistered on a fresh builder. Today both fields start as null, registration fills them and attaches them, and unregistration finds them non-null and detaches them, leaving no handler from this builder. With direct subscription, registration attaches a delegate for each method, and unregistration supplies an equal delegate for each, so the definition again ends up with none. Now take a definition that is unregistered before anything was ever registered. Today the fields are null and both detach statements are skipped. With direct subscription the detach statements run, find no matching handler and change nothing.

Double registration keeps its present meaning too: registering the same definition twice attaches each handler twice, and a single unregistration takes off one of each, both now and afterwards. Two builder instances stay independent, because the target object is part of delegate equality, so one builder cannot detach the other's handlers. The one assumption I would check is that ExecutionAdded and ExecutionRemoved are ordinary events. A hand-written accessor that compared handlers by reference would break the equality argument, though that is improbable. The cost is a small delegate allocation per subscription, which is negligible beside building nodes. Both fields are private, so no other class can depend on them directly.

A test should register a definition, raise ExecutionAdded and ExecutionRemoved, and confirm that each reaches the builder once. It should then unregister the definition, raise both events again and confirm that nothing happens, which is the part that relies on delegate equality. A second case should unregister a definition on a builder that has never registered one and expect no exception. A third could register two definitions, unregister one, and check that the other still gets its updates.

@@ -55,12 +55,6 @@
     }
 
     #endregion
-    /// <summary>
-    /// Each delegate is created on first registration and reused for every definition, so the same
-    /// instances are attached and later detached.
-    /// </summary>
-    private EventHandler<QuadriTaskExecutionEventArgs> m_TaskExecutionAddedHandler;
-    private EventHandler<QuadriTaskExecutionEventArgs> m_TaskExecutionRemovedHandler;
     protected override void RegisterParentEventHandlers(object parent)
     {
       base.RegisterParentEventHandlers(parent);
@@ -72,16 +66,8 @@
         return;
       }
 
-      if (m_TaskExecutionAddedHandler == null)
-      {
-        m_TaskExecutionAddedHandler = new EventHandler<QuadriTaskExecutionEventArgs>(OnExecutionAdded);
-      }
-      if (m_TaskExecutionRemovedHandler == null)
-      {
-        m_TaskExecutionRemovedHandler = new EventHandler<QuadriTaskExecutionEventArgs>(OnExecutionRemoved);
-      }
-      taskDefinition.ExecutionAdded += m_TaskExecutionAddedHandler;
-      taskDefinition.ExecutionRemoved += m_TaskExecutionRemovedHandler;
+      taskDefinition.ExecutionAdded += OnExecutionAdded;
+      taskDefinition.ExecutionRemoved += OnExecutionRemoved;
     }
 
     protected override void UnregisterParentEventHandlers(object parent)
@@ -94,15 +80,8 @@
         return;
       }
 
-      if (m_TaskExecutionAddedHandler != null)
-      {
-        taskDefinition.ExecutionAdded -= m_TaskExecutionAddedHandler;
-      }
-
-      if (m_TaskExecutionRemovedHandler != null)
-      {
-        taskDefinition.ExecutionRemoved -= m_TaskExecutionRemovedHandler;
-      }
+      taskDefinition.ExecutionAdded -= OnExecutionAdded;
+      taskDefinition.ExecutionRemoved -= OnExecutionRemoved;
     }
 
     private void OnExecutionAdded(object sender, QuadriTaskExecutionEventArgs e)
